When a binary file's header ID or version byte is not one the converter knows, every lookup here quietly falls back to the UNICODE output type and the RDL model name. A caller cannot tell such a file apart from a real RDL file, so it can be listed and converted as if it were valid. Callers need a plain yes/no answer to whether a header ID and version pair is supported.

Today GetConvertModelTypeFromBinFileInfo is the only place that knows which ID and version pairs are valid. It returns Other for anything it does not accept, but every public path that a caller would normally use hides that. GetConvertFileTypeFromBinFileInfo feeds Other into GetConvertFileTypeFromModelType, whose default branch turns it into UNICODE. The display text and codepage methods also send unknown input to their UNICODE or RDL defaults. So ("MDLB", 3) ends up as UNICODE, exactly like ("MRLB", 1), and nothing in this utility reports the difference. A caller that wants to reject an unsupported file has to call the model lookup itself and compare against Other, which means it has to know about that convention.

I want a small predicate next to the model lookup that answers this directly. It calls GetConvertModelTypeFromBinFileInfo and returns true unless the result is Other. I am deliberately not changing the fallbacks. The header comment says they exist so that the other methods never fail, and the form and ConvertUtil rely on always getting a usable file type, extension and codepage. Making the model-to-file-type mapping return None or throw would break those callers. Duplicating the ID and version rules inside the new method would let the two drift apart, so it reuses the existing switch.

Edge cases follow from that switch. The comparison is ordinal and case-sensitive, so "mdlb" or a padded ID is reported as unsupported. MDLB is the only ID that accepts versions 1 and 2. MRLB, MRCB and MFCB accept only version 1, so ("MRLB", 2) gives false. A null fileId matches no case in a string switch and reaches the default branch, so it yields Other and therefore false, without throwing. Since the model lookup only ever returns Other or one of the five named models, comparing against Other is enough.

Examples with values: under the present code, ("MDLB", 3) goes to the UNICODE file type, the .TXT extension and the Unicode code page, and its model is Other. With the new method those results stay as they are, and the new check also returns false. For ("MDLB", 2) the existing calls still give NZ2DL and CSV, and the new check returns true. Nothing else in the file changes, so every existing caller compiles and gets what it gets today.

The header comment has to stay accurate. It currently says that only GetConvertFileTypeFromBinFileInfo chains mappings and that every other method works on its own, which is no longer true once the predicate reuses the model lookup. I will reword it to mention the check and to say that callers should use it when they must reject unknown input. A test should pin down true for the five accepted pairs and false for ("MDLB", 3), ("MRLB", 2), ("mdlb", 1) and a null ID.

@@ -1,10 +1,12 @@
 /*
  * Maps a binary file's header ID and version byte to a model type, and the model type to an output
  * file type. From the file type it derives the extension, the display text, the code page and the
- * output format settings. GetConvertFileTypeFromBinFileInfo chains the first two mappings. Every
- * other method works on its own from a single model or file type, and the only shared state it
- * reads is the format settings in AppManager.Instance. Each switch has a default branch, so
- * unknown models and file types fall back to the UNICODE or RDL values instead of failing.
+ * output format settings. GetConvertFileTypeFromBinFileInfo chains the first two mappings, and
+ * IsSupportedBinFileInfo reuses the first one to tell whether a header ID and version pair is
+ * known at all. Every other method works on its own from a single model or file type, and the
+ * only shared state it reads is the format settings in AppManager.Instance. Each switch has a
+ * default branch, so unknown models and file types fall back to the UNICODE or RDL values instead
+ * of failing. Callers that must reject unknown input should check IsSupportedBinFileInfo first.
  */
 using System.Text;
 using GalleRex.Elvivia.FileConverter.App;
@@ -119,6 +121,23 @@
             }
             return convertModelType;
         }
+
+        /// <summary>
+        /// 入力ファイルが変換対象のモデルか判定する
+        /// </summary>
+        /// <param name="fileId">ファイル情報.ID</param>
+        /// <param name="fileVersion">ファイル情報.バージョン</param>
+        /// <returns>対応するモデルの場合true</returns>
+        public static bool IsSupportedBinFileInfo(string fileId, byte fileVersion)
+        {
+            // The other lookups hide an unknown ID/version pair behind the UNICODE and RDL
+            // fallbacks. This check reports it instead: only a pair that
+            // GetConvertModelTypeFromBinFileInfo maps to a named model counts as supported.
+            // For example, ("MDLB", 2) gives true, while ("MDLB", 3) and ("mdlb", 1) give false.
+            ConvertModelType convertModelType = GetConvertModelTypeFromBinFileInfo(fileId, fileVersion);
+
+            return convertModelType != ConvertModelType.Other;
+        }
         #endregion
 
         /// <summary>
